The COM event providers treat every handler passed to `+=` or `-=` as one indivisible unit. If a caller attaches a combined delegate such as `h1 + h2`, they cannot later detach `h1` alone. If they attach `h1` and `h2` separately, detaching `h1 + h2` probably detaches nothing.

`StatusChanged`, `MaskedEvent`, `Changed` and `Removed` should behave like ordinary .NET events. Each delegate in a combination should be attached and detached on its own. Otherwise, handlers that callers believe they removed keep running whenever the connection point fires.

The three event providers in this file implement their event interfaces explicitly. Each accessor forwards the incoming delegate unchanged. The `StatusChanged` accessor calls `add_StatusChanged(value)` and `remove_StatusChanged(value)`. `MaskedEvent` does the same, and so do `Changed` and `Removed` on the state provider. The header comment says this is where .NET handlers get joined to a connection point. Whatever `value` is when it arrives here is exactly what reaches `add_X` and `remove_X`.

That is fine while every handler is a single method. It goes wrong once `value` is a multicast delegate. The `add_X` methods are probably written in the usual provider style: one sink registered per call, holding the delegate it was given, and `remove_X` looking for a sink whose delegate equals the one passed in. Delegate equality on a multicast delegate compares the whole invocation list, so the two sides only match when the lists are identical.

Here is an example. Attach `h1 + h2` to `StatusChanged`, then write `-= h1`. Today one sink holds `h1 + h2`. The remove call probably finds nothing equal to `h1` and leaves that sink alone. When the status object later reports `newStatus` 5, both `h1` and `h2` still run. A field-like C# event would have dropped `h1`.

The reverse case fails too. Attach `h1` and `h2` in two statements, then write `-= (h1 + h2)`. Two sinks exist, neither equals the combination, and both handlers probably stay attached.

The fix belongs in the accessors, because they are the one place where the caller's delegate first meets the provider. I will break `value` into its invocation list. On add, each delegate is passed to `add_X` in order. On remove, each is passed to `remove_X` last first, which mirrors how `Delegate.Remove` unwinds a combination. With that change, the first example leaves a single sink for `h2`, and status 5 reaches only `h2`. In the second example both sinks are removed. A handler made of one method yields a one-element list, so single-method callers see exactly what they see today.

I could instead change `add_X`/`remove_X` in the interop file, but that would mean reworking the sink bookkeeping for every provider. Splitting at the accessors leaves those methods receiving what they already expect, namely one method per call.

I want no copy-paste in four accessors. A small internal static helper returns the split delegates either in order or last first. The last-first form reverses the array that `GetInvocationList` returns, which is always a fresh array, so reversing it in place is safe. That needs `Array`, so the file gains `using System;`. Each accessor then loops over the helper's result with a typed `foreach`, whose cast turns each `Delegate` back into the specific handler type.

A null handler needs care. Today `+= null` forwards null to `add_X`, and whatever `add_X` does with it stays as it is. The helper therefore yields a single null element for a null handler rather than inventing a new rule. The system provider declares no events, so it needs no change.

The header comment says the accessors "call their add_X/remove_X methods". That stays true but is now incomplete, so I will extend it to say the calls happen once per delegate in the invocation list. Nothing else about the providers changes: their names, their visibility and the events they expose stay the same. Every line that uses them compiles as before, because the explicit implementations keep their signatures.

A test should pin down the helper directly. For `h1 + h2` it should return `h1`, `h2` in order and `h2`, `h1` last first, and for null it should return one null entry. Against the stubbed status object, a test should attach `h1 + h2`, remove `h1`, fire a status change, and check that only `h2` is called. A second case should attach the handlers separately, remove the combination, and check that nothing fires.

@@ -2,8 +2,10 @@
  * Declares the coclass interfaces that name each COM class by its default interface, the event
  * mask's default interface, the system's source interface, and the *_Event interfaces whose
  * ComEventInterface attribute names the provider that joins .NET handlers to a connection point.
- * The providers' explicit event accessors call their add_X/remove_X methods.
+ * The providers' explicit event accessors call their add_X/remove_X methods once for each
+ * delegate in the handler's invocation list, so combined handlers can be parted one by one.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SyreTec
@@ -62,17 +64,54 @@
 
     internal sealed partial class _IStatusEvents_EventProvider
     {
-        event _IStatusEvents_StatusChangedEventHandler _IStatusEvents_Event.StatusChanged { add { add_StatusChanged(value); } remove { remove_StatusChanged(value); } }
+        event _IStatusEvents_StatusChangedEventHandler _IStatusEvents_Event.StatusChanged
+        {
+            add { foreach (_IStatusEvents_StatusChangedEventHandler handler in EventProviderHandlers.InOrder(value)) add_StatusChanged(handler); }
+            remove { foreach (_IStatusEvents_StatusChangedEventHandler handler in EventProviderHandlers.LastFirst(value)) remove_StatusChanged(handler); }
+        }
     }
 
     internal sealed partial class _IMaskedEvents_EventProvider
     {
-        event _IMaskedEvents_MaskedEventEventHandler _IMaskedEvents_Event.MaskedEvent { add { add_MaskedEvent(value); } remove { remove_MaskedEvent(value); } }
+        event _IMaskedEvents_MaskedEventEventHandler _IMaskedEvents_Event.MaskedEvent
+        {
+            add { foreach (_IMaskedEvents_MaskedEventEventHandler handler in EventProviderHandlers.InOrder(value)) add_MaskedEvent(handler); }
+            remove { foreach (_IMaskedEvents_MaskedEventEventHandler handler in EventProviderHandlers.LastFirst(value)) remove_MaskedEvent(handler); }
+        }
     }
 
     internal sealed partial class _IStateEvents_EventProvider
     {
-        event _IStateEvents_ChangedEventHandler _IStateEvents_Event.Changed { add { add_Changed(value); } remove { remove_Changed(value); } }
-        event _IStateEvents_RemovedEventHandler _IStateEvents_Event.Removed { add { add_Removed(value); } remove { remove_Removed(value); } }
+        event _IStateEvents_ChangedEventHandler _IStateEvents_Event.Changed
+        {
+            add { foreach (_IStateEvents_ChangedEventHandler handler in EventProviderHandlers.InOrder(value)) add_Changed(handler); }
+            remove { foreach (_IStateEvents_ChangedEventHandler handler in EventProviderHandlers.LastFirst(value)) remove_Changed(handler); }
+        }
+        event _IStateEvents_RemovedEventHandler _IStateEvents_Event.Removed
+        {
+            add { foreach (_IStateEvents_RemovedEventHandler handler in EventProviderHandlers.InOrder(value)) add_Removed(handler); }
+            remove { foreach (_IStateEvents_RemovedEventHandler handler in EventProviderHandlers.LastFirst(value)) remove_Removed(handler); }
+        }
+    }
+
+    /// <summary>
+    /// Splits a handler into the delegates of its invocation list, so that each one is joined to
+    /// or parted from the connection point on its own, as a field-like event would treat it.
+    /// </summary>
+    internal static class EventProviderHandlers
+    {
+        /// <summary>Handlers in the order they were combined; a null handler is passed on as it is.</summary>
+        internal static Delegate[] InOrder(Delegate handler)
+        {
+            return handler == null ? new Delegate[] { null } : handler.GetInvocationList();
+        }
+
+        /// <summary>Handlers last first, the order in which Delegate.Remove unwinds a combination.</summary>
+        internal static Delegate[] LastFirst(Delegate handler)
+        {
+            Delegate[] handlers = InOrder(handler);
+            Array.Reverse(handlers);
+            return handlers;
+        }
     }
 }
